The stock tile test on the work board performs a permitted and a refused double-click together and only looks at the totals afterwards. It would still pass if the right were checked the wrong way round, or if one plain click were enough to open the current stock report. Please have the test show which action opened the report and which was refused. It should cover a user who lacks the View right from the start, one who loses it later, and a single click by a user who has it. Every existing check stays.

The test wants to show that the stock tile opens the current stock report only for a user with the View right on the command. At present it sets `Permission.Access | Permission.View`, double-clicks, sets `Permission.Access`, double-clicks again, and does all of this inside one call to `Shell.MessageShown`. What it gets back is one refusal text and, later, one count of the windows in `_module.Modal.Shown`. Both are totals over two actions, so neither says which action produced which result.

That is weaker than it looks. Suppose the tile's check were inverted, so that access alone opened the report and the View right caused a refusal. With three windows already recorded, `before` is 3. The first double-click would be refused with "Bạn không đủ quyền truy cập" and the second would open the report. The text matches, the count is 4, which is `before + 1`, and the window at index 3 has the expected type and title. The present assertions in that stretch accept the exact opposite of the rule they are there to protect.

There is a second gap in the gesture itself. The helper always sends the full sequence 0x201, 0x202, 0x203, 0x202, and its first two messages are already a complete plain click. If the tile were wired to an ordinary click, that sequence would probably still open the window once, and nothing in the test would notice. For a tile on a board that people click casually, a report that jumps up modally on one click is a real difference, so I want a case that sends only the press and the release.

For the gesture I keep `DoubleClickTile` with the same signature and the same four messages, and move the sending into a small `SendToTile` that takes the messages in order. `ClickTile` then sends just the first pair. The alternative is a second helper that copies the reflection call and the coordinate packing, but then the two gestures could drift apart, for example by landing on different points. With a shared sender, both land at (10, 5) on the caption, and the only difference between them is the messages.

Once three places refer to the messages, bare hexadecimal values are hard to read, so I give them their Windows names as constants: `WM_LBUTTONDOWN`, `WM_LBUTTONUP` and `WM_LBUTTONDBLCLK`, with the values 0x201, 0x202 and 0x203. The existing comment already uses those names, so this only moves them into code. The rule that the button state is 0 on release and 1 otherwise stays as it is, expressed through the constant.

For the rights, I put a refused double-click in front, with access only, in its own `Shell.MessageShown` call. That covers the user who never had the right. The second call then grants the right, clicks once, double-clicks, takes the right away and double-clicks again, which keeps the order the test has today. I prefer this to merely swapping the two existing steps, because swapping would lose the case where a right is withdrawn after the report has already been opened, and a tile that remembers a granted right would slip through.

I keep exactly one expected refusal per `Shell.MessageShown` call on purpose. How that helper reports several boxes closed in one call still has to be checked, and I do not want the test to rest on it. For the same reason I do not wrap the successful opening in a call of its own, since I would then depend on what it returns when no box appears. Instead I read the window count inside the callback, right after the single click and right after the permitted double-click, into locals that start at 0 so that the compiler accepts their use afterwards.

Reading the count immediately assumes that the window is recorded before the double-click returns. That is probably so: the present code already lowers the right directly after the first double-click and still expects that one to open, so at least the check of the right has to happen within the gesture. If the recording turned out to be delayed, `afterOpening` would equal `before` and the test would fail visibly rather than pass by accident.

With `before` at 3 and a correct tile, the new values are 3 after the first refusal, 3 after the single click, 4 after the permitted double-click and 4 at the end, with the refusal text returned by both calls. With the inverted check, the opening double-click with access only already takes the count to 4 where 3 is expected. With a tile that opens on a plain click, `afterClick` becomes 4 where 3 is expected. Each fault now stops at an assertion that belongs to the action that went wrong.

The existing assertions on the final text, the final count, the type and the title stay word for word, and the index `before` still points at the report because only one opening is expected. `command.Show = true` moves into the first call, ahead of every gesture, so it holds for the later ones too. The summary above the test also needs to mention the two refused situations and the single click, otherwise it would describe less than the test demands.

@@ -14,6 +14,11 @@
     /// </summary>
     public class WorkBoardStockTileTests : IClassFixture<ModuleFixture>
     {
+        // The messages of the left mouse button, as Windows sends them to a control.
+        const int WM_LBUTTONDOWN = 0x201;
+        const int WM_LBUTTONUP = 0x202;
+        const int WM_LBUTTONDBLCLK = 0x203;
+
         readonly ModuleFixture _module;
 
         public WorkBoardStockTileTests(ModuleFixture module)
@@ -27,17 +32,34 @@
         /// </summary>
         static void DoubleClickTile(object board)
         {
+            SendToTile(board, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP);
+        }
+
+        /// <summary>
+        /// Clicks the caption of the board's stock tile once.
+        /// </summary>
+        static void ClickTile(object board)
+        {
+            SendToTile(board, WM_LBUTTONDOWN, WM_LBUTTONUP);
+        }
+
+        /// <summary>
+        /// Sends mouse messages to the board's stock tile, in the order given.
+        /// </summary>
+        static void SendToTile(object board, params int[] messages)
+        {
             var tile = Shell.Field<Control>(board, "groupboxTonKho");
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            // WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP at (10, 5), on the caption.
-            foreach (int msg in new[] { 0x201, 0x202, 0x203, 0x202 })
-                wndProc.Invoke(tile, new object[] { Message.Create(tile.Handle, msg, (IntPtr)(msg == 0x202 ? 0 : 1), (IntPtr)((5 << 16) | 10)) });
+            // Every message is at (10, 5), on the caption.
+            foreach (int msg in messages)
+                wndProc.Invoke(tile, new object[] { Message.Create(tile.Handle, msg, (IntPtr)(msg == WM_LBUTTONUP ? 0 : 1), (IntPtr)((5 << 16) | 10)) });
         }
 
         /// <summary>
         /// H02: a double-click on the stock tile by a user with View right on the current stock
         /// report (Store.CurrentInventory) opens it as a modal window under its command; without
-        /// that right it is refused and opens nothing.
+        /// that right it is refused and opens nothing, whether the user never had the right or has
+        /// lost it since. A single click opens nothing, even with the right.
         /// </summary>
         [Fact]
         public void The_stock_tile_opens_the_current_stock_only_with_its_right()
@@ -63,17 +85,34 @@
                     });
                     int before = _module.Modal.Shown.Count;
 
-                    // With View right the report opens; with the command's access only, the same
-                    // double-click is refused.
+                    // With the command's access only, the double-click is refused from the start.
+                    string firstRefusal = Shell.MessageShown(() =>
+                    {
+                        command.Show = true;
+                        command.Permision = Permission.Access;
+                        DoubleClickTile(board);
+                    });
+                    int afterFirstRefusal = _module.Modal.Shown.Count;
+
+                    // With View right a single click opens nothing and a double-click opens the
+                    // report; once the right is taken away, the same double-click is refused.
+                    int afterClick = 0;
+                    int afterOpening = 0;
                     string refusal = Shell.MessageShown(() =>
                     {
-                        command.Show = true;
                         command.Permision = Permission.Access | Permission.View;
+                        ClickTile(board);
+                        afterClick = _module.Modal.Shown.Count;
                         DoubleClickTile(board);
+                        afterOpening = _module.Modal.Shown.Count;
                         command.Permision = Permission.Access;
                         DoubleClickTile(board);
                     });
 
+                    Assert.Equal("Bạn không đủ quyền truy cập", firstRefusal);
+                    Assert.Equal(before, afterFirstRefusal);
+                    Assert.Equal(before, afterClick);
+                    Assert.Equal(before + 1, afterOpening);
                     Assert.Equal("Bạn không đủ quyền truy cập", refusal);
                     Assert.Equal(before + 1, _module.Modal.Shown.Count);
                     Assert.IsType<View_INVRPT09_TonKhoHienHanh>(_module.Modal.Shown[before]);
